When a video is opened and the request reports success, the normal load path then waits for the player to start. If the connection drops during that wait, it gives up waiting but still switches into video mode and hides the loading gif, which leaves an empty, unusable player. If the player never reaches the playing state, the gif spins forever. The iOS load path has the same gap: it enters video mode without checking the connection again. All three cases should end the way an offline start does: show the connection message, then close the module.

Both load coroutines follow the same pattern. They clear `internetOn` and `peticionTerminada`, start `media.loadVideo`, poll until `peticionTerminada` is true, and call `media.videoParte2(url)`. Then they branch on `internetOn`. The offline branch hides `Gif`, turns on `canvasConexion`, waits 3.5 seconds and calls `returnToVideoDigital`. The online branch is where the two coroutines differ, and where the trouble is.

In `loadFirstTimeVideo` the online branch loops while `internetOn` is true and the player state is not `PLAYING`. The comment says so: the loop ends either on PLAYING or when `internetOn` becomes false. After the loop the code does not ask which of the two happened. It waits 0.5 seconds, sets `InterfaceController.currentState` to `modoVideoDigital`, and hides the gif. A dropped connection therefore leads straight into video mode with nothing playing and no message. `videoDigitalController` is the only other place that writes `controllerDigital.internetOn = false`, probably from its failure handling, so the flag can fall to false after `peticionTerminada` is already true.

The same loop has no upper bound. If the player stays in any state other than PLAYING while `internetOn` stays true, the coroutine polls every 0.1 seconds forever, with the gif showing. The user can only leave through whatever back action calls `returnToVideoDigital`. I want this case to end on the offline path as well, because to the user it is the same situation: the video is not coming.

`loadFirstTimeVideoIOS` does not watch the player at all. After a 0.2 second delay it enters video mode, and one second later it hides the gif. If `internetOn` drops during that first delay, it still enters video mode. I will keep its fixed-delay design, which its comment describes, and add one check of `internetOn` after the 0.2 seconds and before the state change. Waiting for PLAYING there would change its timing, and that is not what this fix is about.

The offline sequence is already written twice, with only a comment to tell the copies apart. I now need it in two more places. So I will move it into one private coroutine, `mostrarSinConexion`, with the same four steps. The existing else branches and the new failure branches will all run it through `yield return StartCoroutine(...)`. It still ends in `returnToVideoDigital`, whose `StopAllCoroutines` now stops both the helper and the load coroutine waiting on it. The comment there claims only the direct caller ends, so I will widen it. Nothing after the `yield return` has to run, so stopping there is harmless. I prefer starting the helper with `StartCoroutine` over yielding the bare enumerator, because that matches how the file already starts `media.loadVideo`.

For the bound I considered counting loop iterations in 0.1 steps. `WaitForSeconds(.1f)` usually lasts a little longer than 0.1 seconds, so such a count would drift. Comparing `Time.time` against a deadline set before the loop is exact and easy to read. The limit goes in a public field, `maxEsperaReproduccion`, defaulting to 10 seconds, so it can be tuned in the inspector next to `sensivilityLeftRight`. I will not add a timeout to the `peticionTerminada` wait. Its comment says on purpose that there is none, and that wait belongs to the request rather than the player.

After the loop I read the player state once into `reproduciendo`, then do the existing 0.5 second wait, and then require both `internetOn` and `reproduciendo` before entering video mode. Reading the state before the wait means a video that reached PLAYING is not rejected for being in some other state half a second later. Checking `internetOn` after the wait also catches a connection dropped during those 0.5 seconds. Either failure runs `mostrarSinConexion`.

Consider two concrete runs. First, the request succeeds and the player stays in READY. Today the loop never exits and the gif spins indefinitely. With the change, the loop stops after about 10 seconds. `reproduciendo` is false, and after the 0.5 second wait the connection canvas shows for 3.5 seconds before the module closes. Second, the request succeeds and `internetOn` turns false two seconds into the wait. Today the loop exits and 0.5 seconds later the state becomes `modoVideoDigital` with the gif hidden and no video. With the change, the same exit leads to the connection message and `returnToVideoDigital`. In the normal case, PLAYING arrives, `internetOn` stays true, and the sequence and timing are the same as today.

There are a few edge cases. If someone sets `maxEsperaReproduccion` to zero or below, the loop does not run. The load then succeeds only if the player already reports PLAYING right after `videoParte2`, which is a reasonable reading of such a setting. The connection message is reused for a player that never starts. That is not strictly a connection failure, but streaming stalls mostly are, and the file has no other failure message. Callers see no difference in what they call: `irAVerVideo` and `returnToVideoDigital` keep their signatures, and the static fields `videoDigitalController` writes keep their meaning.

A test should drive `internetOn` to false after `peticionTerminada` and check that the state is never `modoVideoDigital` and that `canvasConexion` becomes active. It should hold a mocked player out of PLAYING and check the same outcome after the limit. It should also confirm that a normal start still reaches `modoVideoDigital` with the gif hidden. The iOS path needs the first case as well.

@@ -21,6 +21,11 @@
     /// motion between two frames.
     /// </summary>
     public float sensivilityLeftRight = 10f;
+    /// <summary>
+    /// Longest time, in seconds, that loadFirstTimeVideo waits for the player to report PLAYING
+    /// before it treats the load as failed and shows the connection message.
+    /// </summary>
+    public float maxEsperaReproduccion = 10f;
     private int numVideo;
     public static bool canvasPlayerON;
     private Vector3 acumInitial;
@@ -93,7 +98,7 @@
         GvrViewer.Instance.VRModeEnabled = false;
 
         // Aborts the thread held in videoDigitalController.T; StopAllCoroutines then also ends the
-        // coroutine that called this method.
+        // coroutine that called this method and any load coroutine waiting on it.
         videoDigitalController.T.Abort();
         StopAllCoroutines();
     }
@@ -125,24 +130,32 @@
         if (internetOn)
         {
             Debug.Log("VER VIDEO 3");
-            // Leaves the loop as soon as the player reports PLAYING, or when internetOn becomes
-            // false.
-            while (internetOn && 
+            // Leaves the loop as soon as the player reports PLAYING, when internetOn becomes
+            // false, or once maxEsperaReproduccion seconds have passed.
+            float limite = Time.time + maxEsperaReproduccion;
+            while (internetOn && Time.time < limite &&
                 media.scrMedia.GetCurrentState() != MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
             {
                 yield return new WaitForSeconds(.1f);
             }
+            bool reproduciendo =
+                media.scrMedia.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING;
             yield return new WaitForSeconds(.5f);
-            InterfaceController.currentState = InterfaceController.state.modoVideoDigital;
-            Gif.SetActive(false);
+            // A lost connection or a player that never started ends on the offline path
+            // instead of an empty video mode.
+            if (internetOn && reproduciendo)
+            {
+                InterfaceController.currentState = InterfaceController.state.modoVideoDigital;
+                Gif.SetActive(false);
+            }
+            else
+            {
+                yield return StartCoroutine(mostrarSinConexion());
+            }
         }
         else
         {            
-            Gif.SetActive(false);
-            canvasConexion.SetActive(true);
-            // The connection message stays up for 3.5 seconds before the module closes.
-            yield return new WaitForSeconds(3.5f);
-            returnToVideoDigital();
+            yield return StartCoroutine(mostrarSinConexion());
         }  
     }
 
@@ -156,6 +169,19 @@
         Screen.orientation = ScreenOrientation.AutoRotation;
     }
 
+
+    /// <summary>
+    /// Shared offline path: hides the loading gif, shows the connection message for 3.5 seconds
+    /// and then closes the module through returnToVideoDigital.
+    /// </summary>
+    private IEnumerator mostrarSinConexion()
+    {
+        Gif.SetActive(false);
+        canvasConexion.SetActive(true);
+        // The connection message stays up for 3.5 seconds before the module closes.
+        yield return new WaitForSeconds(3.5f);
+        returnToVideoDigital();
+    }
 
     private IEnumerator loadFirstTimeVideoIOS()
     {
@@ -179,10 +205,15 @@
         media.videoParte2(url);
 
         // Unlike loadFirstTimeVideo, this path does not wait for the PLAYING state; it relies on
-        // fixed delays of 0.2 s and 1 s.
+        // fixed delays of 0.2 s and 1 s, and checks internetOn again before entering video mode.
         if (internetOn)
         {
             yield return new WaitForSeconds(.2f);
+            if (!internetOn)
+            {
+                yield return StartCoroutine(mostrarSinConexion());
+                yield break;
+            }
             InterfaceController.currentState = InterfaceController.state.modoVideoDigital;
 
             yield return new WaitForSeconds(1);
@@ -190,10 +221,7 @@
         }
         else
         {
-            Gif.SetActive(false);
-            canvasConexion.SetActive(true);
-            yield return new WaitForSeconds(3.5f);
-            returnToVideoDigital();            
+            yield return StartCoroutine(mostrarSinConexion());
 
         }
     }
